The bat stops dead when one arrow key is released while the other is still held. For example: press Left, then press Right, then let go of Left. The bat should keep moving right, but it halts until Right is pressed again. The bat should follow whichever direction key is still down and stop only when neither is held, so quick direction changes feel responsive.

The keyboard listener sets `movement.X` directly from edge events. A just-pressed Left sets it to -0.3f and a just-pressed Right sets it to 0.3f. Either just-released key sets it to 0. The handler never considers whether the opposite key is still down. The comment above those lines already records the outcome: pressing Left, then Right, then releasing Left leaves 0 while Right is held. Players roll from one arrow to the other all the time, so the bat freezes in the middle of a move. Update then multiplies a zero velocity by the elapsed milliseconds and nothing happens.

The cause is that the handler keeps no state beyond the velocity itself, so a release cannot tell what to fall back to. I plan to give the bat two private flags, `leftHeld` and `rightHeld`. Press and release events keep them current. Each press still sets the velocity for its direction, so the most recent press wins. Each release clears its own flag and sets the velocity from the other flag: 0.3f or -0.3f if the other key is still held, 0 otherwise. I could also ask the keyboard service whether a key is currently down. The handler only ever uses `KeyIsJustPressed` and `KeyIsJustReleased` on it, though, and I would rather not lean on a member I have not seen used here. Flags driven by the same events are self-contained.

Walking through the sequence under the present lines: press Left gives -0.3, press Right gives 0.3, release Left gives 0, and the bat stops with Right down. Under the new lines the same sequence gives -0.3, then 0.3, then 0.3 because `rightHeld` is true, and finally 0 when Right is released. The mirror case is hold Right, press Left, release Right. It now gives -0.3 instead of 0. A single key pressed and released alone behaves exactly as before.

Edge cases arise when several edges land in one event. The checks keep their order: Left press, Right press, Left release, Right release. If Right is pressed and Left released in the same event, Right's flag is set before Left's release reads it, so the result is 0.3. If both are released together, Left's release briefly picks 0.3, and Right's release then sees `leftHeld` false and settles on 0. If both are pressed together, Right still wins, as it does today. The flags depend on the input manager delivering every release. If one were ever lost, for example on focus loss, a flag could stay set until that key is pressed and released again. That risk is no worse than today's velocity sticking.

The comment in the handler describes the old behaviour and has to be rewritten, and the header's "releases clear it" needs the same correction. A test should drive the press/press/release sequence through the input manager and check that the bat's X position keeps increasing after Left is released. It should also check that the bat stops only once both keys are up.

@@ -1,7 +1,8 @@
 /*
  * Drives a paddle sprite along the bottom of the window from the keyboard. The constructor
  * subscribes to the input manager's keyboard events. Left and Right presses set a horizontal
- * velocity and releases clear it. Update applies that velocity scaled by elapsed milliseconds.
+ * velocity; releasing one falls back to the other key if it is still held, and only stops the
+ * bat once neither is held. Update applies that velocity scaled by elapsed milliseconds.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -17,6 +18,9 @@
 {
     public class Bat : Sprite
     {
+        private bool leftHeld;
+        private bool rightHeld;
+
         public Bat(Game game)
             : base(game, @"Textures\trampo", Layer.SPRITE, 0, false)
         {
@@ -52,16 +56,29 @@
 
         void inputManager_KeyboardAction(object sender, KeyboardActionEventArgs e)
         {
-            // Either release zeroes movement, so pressing Left (-0.3), then Right (0.3), then
-            // releasing Left leaves 0 while Right is still held.
+            // The most recent press sets the direction. A release falls back to the other key
+            // when it is still held, so pressing Left (-0.3), then Right (0.3), then releasing
+            // Left keeps 0.3; movement only becomes 0 once neither key is held.
             if (e.KeyboardService.KeyIsJustPressed(Keys.Left))
+            {
+                leftHeld = true;
                 movement.X = -0.3f;
+            }
             if (e.KeyboardService.KeyIsJustPressed(Keys.Right))
+            {
+                rightHeld = true;
                 movement.X = 0.3f;
+            }
             if (e.KeyboardService.KeyIsJustReleased(Keys.Left))
-                movement.X = 0;
+            {
+                leftHeld = false;
+                movement.X = rightHeld ? 0.3f : 0;
+            }
             if (e.KeyboardService.KeyIsJustReleased(Keys.Right))
-                movement.X = 0;
+            {
+                rightHeld = false;
+                movement.X = leftHeld ? -0.3f : 0;
+            }
         }
 
         #endregion
